After annotations are loaded from a file, the next annotation added to that collection can receive an ID that a loaded one already has, although IDs are meant never to be reused within a collection. Anything that finds an annotation by ID can then pick the wrong one. The save and load code also spells out each stored record separately, with the same text padding and trimming repeated by hand, so the two sides can easily drift apart. New IDs should stay clear of loaded ones, and each record's layout should be easy to check in one place. Existing files must keep loading, and the bytes written must not change.

The defect sits in how reading and adding share one counter, or rather fail to. AddAnnotation stamps the new annotation with AnnotationIDCounter and returns that value while advancing it. The comment there promises that IDs are never reused. The loop that reads annotations takes a.ID straight from the stream and puts the annotation in the returned list, but never tells the counter about it. The promise therefore holds only for annotations created through AddAnnotation.

A small example shows it. Suppose a file holds three annotations with IDs 0, 1 and 2, and a fresh collection reads it. The counter is still 0, so the next AddAnnotation returns 0, and two annotations now answer to that ID once the loaded list is in use. With the counter following the loaded IDs, it ends the read at 3 and the next call returns 3.

This matters because IDs are used as identity elsewhere. I know that the chart compares a remembered annotation ID with a.ID when it works with its annotations, so two with the same ID both match. Lookup and removal by ID probably stop at the first match, which would be the loaded annotation rather than the one the user just placed. That would be a quiet kind of wrong: nothing throws, and the wrong label moves or disappears.

The fix belongs inside the read loop, in the branch guarded by n < numAnnos. Slots past that count are padding written with ID 0, and they say nothing about which IDs are taken. For a valid slot I raise AnnotationIDCounter to the larger of its present value and a.ID + 1. The second collection class in the program already moves its category counter with the same Math.Max expression, so the idea is familiar here.

Taking the maximum, rather than assigning the last ID plus one, covers two cases. The IDs in a file need not be in order: a file with 9 followed by 4 must leave the counter at 10, not 5. And the collection may have been used before the read. If its counter is already 12 and the file's highest ID is 9, it stays at 12, so IDs handed out earlier are not issued again either.

I considered renumbering the loaded annotations from the counter instead. That would also make them unique, but it would change the IDs callers receive from the returned list, and anything that remembers an annotation by its stored ID would lose it. Moving the counter leaves every loaded object exactly as it was saved and affects only IDs that have not been given out yet. The comment in AddAnnotation needs a matching adjustment, since the first call returns 0 only in a new collection and no longer after a load.

The second half of the work is the record layout. Today the writer puts out ID, time, category and label inline, and the reader takes the same four fields inline in another long method. Categories repeat that arrangement with ID, visibility, label and color. Nothing but careful reading ties the two sides together. If someone reorders a field on one side, that field and every value it moves past in the slot are misread, because the format is purely positional.

The text handling makes this worse. On the writing side the sequence of allocating a char array, converting the string, copying with Buffer.BlockCopy and writing appears three times, each with its own length and a factor of 2 for bytes per char. On the reading side each of the three strings first allocates an array and then immediately replaces it with the result of ReadChars, so that allocation does nothing. These blocks differ only in the string and the length, which makes them good candidates for one shared routine per direction.

I therefore put the write and read of an annotation slot next to each other, and do the same for a category slot, with one pair of routines for fixed-length text beneath them. The outer loops keep deciding which slots are valid and which are padding. I do not want to go further and introduce a general record description or a serializer: there are two record shapes, and a pair of short methods for each can be compared at a glance. The slot routines stay private, so the type gains no public surface. They are instance methods because the label and color lengths live on the collection, while the text routines need no state and can be static.

The bytes have to stay identical, so I check the text routine closely. string.CopyTo copies chars rather than bytes, so the count is simply the smaller of the text length and the slot length, with no doubling. For "Peak" in a 256-char label, both forms give four letters followed by 252 '\0' chars. For a label of 300 chars, both keep the first 256. The resulting array is still passed to bw.Write as a char array, so there is no length prefix and the encoding is the same as before.

Reading is equally unchanged. ReadChars is called with the same length, and TrimEnd('\0') strips the padding, so "Peak" comes back as "Peak". A label that itself ends in '\0' still loses that ending, as it does now; only a different format could tell the two apart. The read slot still starts from the parameterless Annotation constructor and sets the same four properties, so nothing that the file does not store suddenly gets a value.

A null label is one edge I leave alone deliberately. At present a.Label.ToCharArray() throws for null after the three numeric fields have gone out. In the shared routine, text.Length throws the same kind of exception at the same point in the stream. Treating null as empty might be kinder, but it would alter what a caller sees for a reason unrelated to IDs or layout, so I keep the requirement and state it in the comment.

Files that already contain duplicate IDs, saved after this very collision, still load with their duplicates. I cannot tell which of two annotations the rest of the program means, so I do not try to repair them; the counter merely goes past the highest one. There is also a visible effect for a caller that loads a list and copies each item in through AddAnnotation: its copies now start above the file's IDs instead of at the old counter value. That is a consequence of the promise being kept, but such callers still have to be checked for.

A test should save annotations with gaps and out-of-order IDs, such as 9 and 4, load them into a new collection, and assert that the loaded IDs are untouched and that AddAnnotation then returns 10. A second case should load into a collection whose counter is already higher and see that it does not go back. For the layout, I would compare the written block byte for byte with one saved before the rework, using an empty label, a short one, one over 256 chars and one with non-ASCII text, and then read it back. Categories need the same round trip, including one with IsVisible set to false.

@@ -120,8 +120,9 @@
         public int AddAnnotation(int categoryID, double time, string label)
         {
             Annotations.Add(new Annotation(AnnotationIDCounter /*id*/, categoryID, time, label));
-            // Post-increment returns the ID just assigned and then advances, so the first call
-            // returns 0 and the next 1; IDs are never reused, even after removal.
+            // Post-increment returns the ID just assigned and then advances, so in a new collection
+            // the first call returns 0 and the next 1. Reading a file moves the counter past the
+            // IDs found there; IDs are never reused, even after removal.
             return AnnotationIDCounter++;       // Return ID of new annotation
         }
 
@@ -202,8 +203,6 @@
 
             Annotation a;
             AnnotationCategory c;
-            char[] b;
-            char[] d;
 
             // Reserve space for the block size
             long startPos = fs.Position;
@@ -233,22 +232,7 @@
                     a = new Annotation(0, 0, 0, "");
                 }
 
-                // With ASCII-only labels each slot is 4 + 8 + 4 + 256 = 272 bytes; BinaryWriter
-                // encodes chars as UTF-8, so other characters take more bytes.
-                bw.Write(a.ID);
-                bw.Write(a.Time);
-                bw.Write(a.CategoryID);
-
-                // Convert string into a char array to avoid being sandwiched
-                // between small number types
-                b = new char[annotationLabelLength];
-                // Label must not be null, since ToCharArray would throw; the parameterless
-                // constructor leaves it null.
-                d = a.Label.ToCharArray();
-                // BlockCopy counts bytes, so chars times 2. Labels over 256 chars are cut, and
-                // shorter ones are padded with '\0', which the reader trims.
-                Buffer.BlockCopy(d, 0, b, 0, Math.Min(d.Length, annotationLabelLength) * 2);
-                bw.Write(b);
+                WriteAnnotationSlot(bw, a);
             }
 
             // Write total number categories
@@ -268,20 +252,7 @@
                     c = new AnnotationCategory(0, "", "");
                 }
 
-                bw.Write(c.ID);
-                // With ASCII text each category slot is 4 + 1 + 128 + 128 = 261 bytes; with the
-                // default 200 and 15 slots the whole block is 16 + 200*272 + 8 + 15*261 = 58339
-                // bytes.
-                bw.Write(c.IsVisible);
-                b = new char[categoryLabelLength];
-                d = c.Label.ToCharArray();
-                Buffer.BlockCopy(d, 0, b, 0, Math.Min(d.Length, categoryLabelLength) * 2);
-                bw.Write(b);
-
-                b = new char[categoryColorLength];
-                d = c.Color.ToCharArray();
-                Buffer.BlockCopy(d, 0, b, 0, Math.Min(d.Length, categoryColorLength) * 2);
-                bw.Write(b);
+                WriteCategorySlot(bw, c);
             }
 
             // Seek back and write the size of the block
@@ -291,6 +262,81 @@
             // Leaves the stream just past the block so callers can keep writing; the writer is not
             // disposed, so the stream stays open.
             fs.Seek(startPos + blockSize, System.IO.SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Write one annotation slot. ReadAnnotationSlot must read the same fields in the same order.
+        /// </summary>
+        private void WriteAnnotationSlot(System.IO.BinaryWriter bw, Annotation a)
+        {
+            // With ASCII-only labels each slot is 4 + 8 + 4 + 256 = 272 bytes; BinaryWriter
+            // encodes chars as UTF-8, so other characters take more bytes.
+            bw.Write(a.ID);
+            bw.Write(a.Time);
+            bw.Write(a.CategoryID);
+            WriteFixedLengthText(bw, a.Label, annotationLabelLength);
+        }
+
+        /// <summary>
+        /// Read one annotation slot, in the layout WriteAnnotationSlot produces.
+        /// </summary>
+        private Annotation ReadAnnotationSlot(System.IO.BinaryReader br)
+        {
+            Annotation a = new Annotation();
+            a.ID = br.ReadInt32();
+            a.Time = br.ReadDouble();
+            a.CategoryID = br.ReadInt32();
+            a.Label = ReadFixedLengthText(br, annotationLabelLength);
+            return a;
+        }
+
+        /// <summary>
+        /// Write one category slot. ReadCategorySlot must read the same fields in the same order.
+        /// </summary>
+        private void WriteCategorySlot(System.IO.BinaryWriter bw, AnnotationCategory c)
+        {
+            // With ASCII text each category slot is 4 + 1 + 128 + 128 = 261 bytes; with the
+            // default 200 and 15 slots the whole block is 16 + 200*272 + 8 + 15*261 = 58339
+            // bytes.
+            bw.Write(c.ID);
+            bw.Write(c.IsVisible);
+            WriteFixedLengthText(bw, c.Label, categoryLabelLength);
+            WriteFixedLengthText(bw, c.Color, categoryColorLength);
+        }
+
+        /// <summary>
+        /// Read one category slot, in the layout WriteCategorySlot produces.
+        /// </summary>
+        private AnnotationCategory ReadCategorySlot(System.IO.BinaryReader br)
+        {
+            AnnotationCategory c = new AnnotationCategory();
+            c.ID = br.ReadInt32();
+            c.IsVisible = br.ReadBoolean();
+            c.Label = ReadFixedLengthText(br, categoryLabelLength);
+            c.Color = ReadFixedLengthText(br, categoryColorLength);
+            return c;
+        }
+
+        /// <summary>
+        /// Write text as exactly "length" chars, without a length prefix.
+        /// </summary>
+        private static void WriteFixedLengthText(System.IO.BinaryWriter bw, string text, int length)
+        {
+            char[] slot = new char[length];
+            // Text must not be null, since taking its length would throw. Longer text is cut, and
+            // shorter text is padded with '\0', which the reader trims.
+            text.CopyTo(0, slot, 0, Math.Min(text.Length, length));
+            bw.Write(slot);
+        }
+
+        /// <summary>
+        /// Read text of exactly "length" chars and drop its padding.
+        /// </summary>
+        private static string ReadFixedLengthText(System.IO.BinaryReader br, int length)
+        {
+            // ReadChars decodes UTF-8 by character count, matching the writer; TrimEnd drops
+            // the padding along with any trailing '\0' in the text itself.
+            return (new string(br.ReadChars(length))).TrimEnd('\0');
         }
 
         /// <summary>
@@ -312,7 +358,6 @@
             long readPos = 0, blockSize = 0;
             Annotation a;
             AnnotationCategory c;
-            char[] b;
             int numAnnos;
 
             if (fileLength > 8)
@@ -333,18 +378,12 @@
             // Every slot is read, padding included, to advance the stream to the category section.
             for (int n = 0; n < MaxAnnotationCount; n++)
             {
-                a = new Annotation();
-                a.ID = br.ReadInt32();
-                a.Time = br.ReadDouble();
-                a.CategoryID = br.ReadInt32();
-                b = new char[annotationLabelLength];
-                // ReadChars decodes UTF-8 by character count, matching the writer; TrimEnd drops
-                // the padding along with any trailing '\0' in the label itself.
-                b = br.ReadChars(annotationLabelLength);
-                a.Label = (new string(b)).TrimEnd('\0');
+                a = ReadAnnotationSlot(br);
 
                 if (n < numAnnos)
                 {
+                    // Annotations added later must not get an ID that a loaded one already has.
+                    AnnotationIDCounter = Math.Max(AnnotationIDCounter, a.ID + 1);
                     list.Add(a);
                 }
             }
@@ -355,17 +394,7 @@
 
             for (int k = 0; k < MaxCategoriesCount; k++)
             {
-                c = new AnnotationCategory();
-                c.ID = br.ReadInt32();
-                c.IsVisible = br.ReadBoolean();
-
-                b = new char[categoryLabelLength];
-                b = br.ReadChars(categoryLabelLength);
-                c.Label = (new string(b)).TrimEnd('\0');
-
-                b = new char[categoryColorLength];
-                b = br.ReadChars(categoryColorLength);
-                c.Color = (new string(b)).TrimEnd('\0');
+                c = ReadCategorySlot(br);
 
                 if (k < numAnnos)
                 {
